Reading a save slot or the chosen page tab out of a screen does more work than the answer needs. Every slot lookup cuts the whole screen into pieces and throws all but one away, and the searches for plain markers follow the culture's language rules over long Japanese text. Tests ask for several slots of the same screen, so the waste repeats. Make these lookups cheap, with the same text returned and the same kind of failure for a slot or tab that is absent, and pin that behaviour with a test that needs no Player start.

Slot is the helper that the save and load tests lean on whenever they look at one save slot, so it is the closest thing this class has to a hot path of its own. Today it splits the complete screen at every "SaveInfoView(Clone)", allocates a separator array, a result array and one string per piece, and then uses a single piece. When that piece holds "Functions", a further Substring copies the front of it once more.

The cost grows with the screen and not with the question. Asking for slot 0 copies every later slot as well, although the answer is complete as soon as the first one ends. The auto save test describes slots 0 to 4 of one screen, and each lookup there starts from nothing and copies that screen again.

The second cost is less obvious. IndexOf with only a string argument compares by the current culture, which is considerably heavier than comparing characters and gains nothing for markers such as "Functions" and "[on]". The same search for "[on]" is also written out by hand in four tests, each followed by a Substring from the hit. These screens carry Japanese messages, the kind of text where linguistic comparison has real work to do.

I want to be honest about the scale. Starting the Player and sitting through the scripted waits probably dominates the run time of this class, and nothing here shortens that. Merging starts or trimming waits would be the larger lever, but it changes what each test exercises and could make checks flaky, so I leave the scripts exactly as they are. What I can remove safely is the wasted string work after the output has arrived.

For Slot I walk from one head to the next with an ordinal IndexOf that takes a start position, and stop at the requested head. One more search finds where the slot ends, either at the next head or at the end of the screen. Then "Functions" is looked for only between those two positions, and a single Substring produces the result. No text is copied before the answer is known.

The alternative that suggests itself is to cut a screen once into an array of slots and let the tests index into that. It would avoid rescanning from the top, but it still copies slots nobody asks for and forces every call site to hold another variable. Most lookups take the first slot, where walking ends almost at once. Keeping Slot with its present parameters also means that the assertions using it read as before.

The bound on the "Functions" search matters. Suppose a screen has three slots, the first with caption a followed by "Functions", the second with caption b and no "Functions", and the third starting with "Functions". For index 1 the present lines build four pieces, take the third, find no "Functions" in it and return a newline, the caption b line and its newline. The new lines pass two heads, see the third as the limit, miss inside that range and return the same text. An unbounded search would run on into the third slot and return its head too.

Failure has to stay as loud as it is. For index 3 on that screen the present lines read element 4 of a four-element array and get an IndexOutOfRangeException. In the new walk the fourth search finds nothing, and I throw the same exception type explicitly. Only the message differs, since it can now say that the screen shows 3 slots and that none stands at index 3, which is more useful in a failed test than the runtime's wording.

The tab lookup becomes a small helper, FromChosenTab, which does the ordinal search and returns the screen from "[on]" onward. The four tests that spell this out call it instead, so the comparison rule lives in one place and a later test is less likely to bring back the slow form. When no tab is chosen, IndexOf still gives -1 and Substring still throws an ArgumentOutOfRangeException, so a missing tab cannot slip through as an empty string.

Moving from culture rules to ordinal could in theory alter a match, because linguistic comparison skips certain invisible characters. All three markers are plain ASCII, and the screen text probably prints object names verbatim, so I expect the same positions. Splitting on a string array is already ordinal, so the slot heads see no change of rule at all.

Since a wrong cut could make a DoesNotContain check pass for the wrong reason, I want the helpers pinned directly. A test on a short hand-written screen can check all three slots above, the exception for index 3, the text from the chosen tab with the earlier tab left out, and the exception when there is no "[on]". It needs neither the Player nor a save folder, so it costs next to nothing. The three expected slot texts are full strings compared with Equal, because a Contains check would let an overrun into the next slot go unnoticed.

The comment at the top of the file names Slot as the only cutting helper and describes which tests depart from the usual pattern, so it should mention FromChosenTab and the test without a start. I put that test before the preferences one, which keeps the remark about the last test true. The assertions themselves, their expected texts and their order stay as they are in the four tests; only the way the tab text is obtained changes.

@@ -2,9 +2,11 @@
  * Tests saving and loading by starting the Player through PlayerRun.Run with a script of commands,
  * cutting its output into screens and checking lines in them. Each test makes a save folder of its
  * own and mostly starts the program twice on it, so the second start shows what the first one
- * wrote. The constants and Repeat build the command scripts, and Slot cuts one save slot out of a
- * screen. One test writes anyInfos.dat directly with FileTool before the start, and the last one
- * calls the preferences code without the Player.
+ * wrote. The constants and Repeat build the command scripts, Slot cuts one save slot out of a
+ * screen and FromChosenTab cuts off what stands before the chosen tab. One test writes
+ * anyInfos.dat directly with FileTool before the start. Two tests do without the Player: one checks
+ * Slot and FromChosenTab on a screen written by hand, with no save folder either, and the last one
+ * calls the preferences code.
  */
 using static PlayerRun;
 using System;
@@ -40,14 +42,34 @@
 	/// <summary>The screen lines of the slot at index (0 = the first) of the shown page.</summary>
 	static string Slot(string screen, int index)
 	{
-		// Piece 0 is everything before the first slot, so the slot at index i is piece i + 1; an
-		// index past the shown slots throws.
-		var slots = screen.Split(new[] { "SaveInfoView(Clone)" }, StringSplitOptions.None);
-		var slot = slots[index + 1];
-		// The slot's text stops at the first "Functions"; with none, the rest of the screen counts
-		// as the slot's.
-		int end = slot.IndexOf("Functions");
-		return end < 0 ? slot : slot.Substring(0, end);
+		const string HEAD = "SaveInfoView(Clone)";
+		// Walks from head to head and copies nothing before the slot is found; an index past the
+		// shown slots throws.
+		int start = 0;
+		for (int i = 0; i <= index; i++) {
+			int head = screen.IndexOf(HEAD, start, StringComparison.Ordinal);
+			if (head < 0) {
+				throw new IndexOutOfRangeException("The screen shows " + i + " slots, none at index " + index);
+			}
+			start = head + HEAD.Length;
+		}
+		int next = screen.IndexOf(HEAD, start, StringComparison.Ordinal);
+		if (next < 0) {
+			next = screen.Length;
+		}
+		// The slot's text stops at the first "Functions"; with none, it runs to the next slot or to
+		// the end of the screen.
+		int end = screen.IndexOf("Functions", start, next - start, StringComparison.Ordinal);
+		return screen.Substring(start, (end < 0 ? next : end) - start);
+	}
+
+	/// <summary>
+	/// The screen from the "[on]" of the chosen tab onward, so the first Text in it is that tab's;
+	/// a screen without "[on]" throws.
+	/// </summary>
+	static string FromChosenTab(string screen)
+	{
+		return screen.Substring(screen.IndexOf("[on]", StringComparison.Ordinal));
 	}
 
 	/// <summary>
@@ -91,7 +113,7 @@
 		// Seven page turns reach the page whose tab reads "A"; the text after "[on]" is the tab
 		// that is chosen.
 		var s = Screens(PlayerRun.Run(save, "wait 2\nclick Load\nwait 1.5\n" + Repeat("click NextPage\n", 7) + "wait 1\nscreen\n"));
-		Assert.Contains("Text \"A\"", s[0].Substring(s[0].IndexOf("[on]")));
+		Assert.Contains("Text \"A\"", FromChosenTab(s[0]));
 		// Newest first: slot 0 is the quit in s02, slot 1 the goto, slot 2 the second return and
 		// slot 3 the first, and slot 4 stays empty.
 		Assert.Contains("Title \"s02\"", Slot(s[0], 0));
@@ -131,7 +153,7 @@
 		Assert.Contains(CAPTION2, slot);
 		Assert.Contains("Message \"上書きしますか？\"", s[1]);
 		Assert.Contains("Message \"データをコピーしますか？\"", s[2]);
-		Assert.Contains("Text \"2\"", s[3].Substring(s[3].IndexOf("[on]")));
+		Assert.Contains("Text \"2\"", FromChosenTab(s[3]));
 		Assert.Contains(CAPTION2, Slot(s[3], 0));
 		Assert.Contains("Message \"データを削除しますか？\"", s[4]);
 		Assert.DoesNotContain("Caption \"", Slot(s[5], 0));
@@ -199,7 +221,7 @@
 
 		var s = Screens(PlayerRun.Run(save, NEW_GAME + "screen\nkey F9\nwait 1.5\nscreen\nclick PrevPage\nwait 0.5\nclick Return\nwait 1.5\n"));
 		Assert.Contains(LINE1 + " color=FFFF00FF", s[0]);
-		Assert.Contains("Text \"3\"", s[1].Substring(s[1].IndexOf("[on]")));
+		Assert.Contains("Text \"3\"", FromChosenTab(s[1]));
 		json = FileTool.ReadString(path, Settings.BASE_KEY);
 		Assert.Contains("\"currentFileId\":1,", json);
 		Assert.Contains("\"passedScenes\":[\"s01\"]", json);
@@ -245,7 +267,7 @@
 		PlayerRun.Run(save, NEW_GAME + "key F2\nwait 1\n" + NEXT_LINE + "key F9\nwait 2\n" + Repeat("click NextPage\n", 6)
 			+ "wait 0.5\nclick Autoload\nclick Return\nwait 2\nkey F11\nwait 1\nclick Button1\nwait 2\n");
 		var s = Screens(PlayerRun.Run(save, "wait 2\nclick Load\nwait 2\nscreen\nclick ChangeTitle\nwait 2\nclick Continue\nwait 2\nscreen\n"));
-		Assert.Contains("Text \"Q\"", s[0].Substring(s[0].IndexOf("[on]")));
+		Assert.Contains("Text \"Q\"", FromChosenTab(s[0]));
 		Assert.Contains("Autoload image=blank [on]", Slot(s[0], 0));
 		Assert.Contains(LINE1, s[1]);
 
@@ -256,6 +278,24 @@
 		Assert.Contains(LINE2, s[0]);
 	}
 
+	// The second slot has no "Functions" and must not run on to the one in the third.
+	[Fact]
+	public void AScreenIsCutAtItsSlotsAndAtTheChosenTab()
+	{
+		const string SCREEN = "Tab image=blank\nText \"1\"\nTab image=blank [on]\nText \"2\"\n"
+			+ "SaveInfoView(Clone)\nCaption \"a\"\nFunctions\nLock image=blank\n"
+			+ "SaveInfoView(Clone)\nCaption \"b\"\n"
+			+ "SaveInfoView(Clone)\nFunctions\nCaption \"c\"\n";
+		Assert.Equal("\nCaption \"a\"\n", Slot(SCREEN, 0));
+		Assert.Equal("\nCaption \"b\"\n", Slot(SCREEN, 1));
+		Assert.Equal("\n", Slot(SCREEN, 2));
+		Assert.Throws<IndexOutOfRangeException>(() => Slot(SCREEN, 3));
+
+		Assert.StartsWith("[on]\nText \"2\"\n", FromChosenTab(SCREEN));
+		Assert.DoesNotContain("Text \"1\"", FromChosenTab(SCREEN));
+		Assert.Throws<ArgumentOutOfRangeException>(() => FromChosenTab("Tab image=blank\nText \"1\"\n"));
+	}
+
 	// As Settings.SaveGamePreferences and LoadGamePreferences: a file read to its end is a success.
 	[Fact]
 	public void PreferencesReadToTheEndReportSuccess()
